The inner referral card is locked at 668×287: its minimum, maximum and actual sizes are equal, and every control has fixed coordinates. However much room the host has, the formalised conclusion and the additional information stay in boxes 88 and 101 pixels high, so longer texts are awkward to read and edit.

Let the card grow beyond its present size. Extra height should be shared by the two long texts, and extra width should go to them and to the МО box. Keep 668×287 as the minimum and opening size, with the same tab order and a near-identical look at that size.

The card cannot grow because two things hold it. MaximumSize and MinimumSize are both 668×287, so any attempt to enlarge the control is clamped back to that size. Behind that, every label and editor has a literal Location, and none of them sets Anchor or Dock, so they all keep the default top-left anchoring. Removing the maximum alone would only add an empty strip on the right and at the bottom.

The cost falls on two fields. ExspertiseResultDbcTextBox is a Multiline box of 527×88 and AdditionalInfoDbcTextBox is one of 527×101. With the 13-pixel font height in AutoScaleDimensions, that is roughly six or seven lines of text each. Neither box sets scroll bars here, so a longer text probably has to be read by moving the caret through it.

The smallest idea is to set Anchor on the existing controls. That works for width: the МО box and both text boxes could be anchored left and right. It fails for height, because two boxes stacked above each other cannot share new height through anchors. If both are anchored top and bottom, they overlap as the card grows. If only one is, the other never gets any larger, and the conclusion and the additional information both deserve the room.

Another way is to override a resize method and compute the bounds by hand. That would put a second set of coordinates beside the designer's, and the two would have to be kept in step. A TableLayoutPanel states the same rule declaratively, the designer understands it, and it belongs to Windows Forms, which this form already uses. I therefore put all twelve controls into one panel, CardLayoutPanel, docked to fill the card.

The grid follows from the present coordinates. The first three columns are absolute, 135, 174 and 163 pixels wide, and the last takes whatever remains. With the default 3-pixel control margin, the first date box starts at 138 and the second at 475, which are the x positions they have now. At a card width of 668 the last column is 196 pixels wide, which fits the 190-pixel receiving date box and its margins exactly.

The rows work the same way. With 4 pixels of padding at the top and bottom, the two upper rows and the last row are 26 pixels each. That puts the date boxes at y = 7, as now, and leaves 201 pixels at the minimum height for the two text rows. I give those rows 47 and 53 percent, because that is close to the present proportion and yields about 94 and 107 pixels. Less the margins, the boxes come out at about 88 and 101, so the card opens looking the way it does today.

A concrete case shows the difference. Suppose the host gives the card 968×487. Under the present lines it is clamped to 668×287, and the boxes stay at 527×88 and 527×101. Under the new lines the card takes the full size. The text rows share 487 − 8 − 78 = 401 pixels, so the boxes become about 182 and 206 pixels high, and both are 968 − 135 − 6 = 827 pixels wide. The conclusion then shows about twice as many lines as before.

At 668×287 the new layout gives nearly the old picture, with a few small shifts. The МО box moves from y = 32 to y = 33 and becomes one pixel wider. The single-line labels are centred in their rows, so they move by a few pixels. The most noticeable shift is AdditionalInfoLabel: it now sits at y = 167 while its box starts at 153, and it will line up with the top of the box, as the conclusion label already nearly does.

Not every editor should stretch. The date boxes and the validity period hold short values, so they keep their width and their top-left anchoring. ValidityPeriodDbcTextBox is 190 pixels wide while the second column is only 174, so it needs a column span; otherwise it would not fit its cell. The МО box is stretched horizontally but keeps its own height, because making a single-line link box taller gains nothing. Among the editors, only the two multiline text boxes use DockStyle.Fill.

Tab order needs care, because moving controls into a container can change it. TabIndex is compared among siblings, and all six editors move together into the same panel, so their indices 0 to 5 keep the same sequence. The panel is not a tab stop itself. One label shares its number with an editor, as it does already, but a Label does not take focus in tabbing, so this has no effect.

The form scales by font, so fixed column widths might look like a risk on a machine with a larger font. TableLayoutPanel scales its absolute row and column styles together with its contents, so the label columns should widen along with the labels. RecievingDateLabel is the tightest case: it is 155 pixels wide in a column that leaves 157 after the margins. It is worth a look at a larger font setting.

What has to be checked outside these lines is mostly the parent change. The editors will be children of CardLayoutPanel instead of direct children of the form. Connect receives each editor itself, so binding probably does not depend on the parent, but any base-class code that walks only the form's own Controls collection would now find the panel first. The error provider works with a control at any depth, so its use should not be affected.

The host also decides how much is gained. If it docks the card or sizes it to the available space, the new room reaches the text boxes at once; if it asks for 668×287, nothing changes. A host that reads MaximumSize to limit its own window would now get the empty value, which Windows Forms treats as no limit. I keep MinimumSize, since below it the text rows would be squeezed first and soon become useless.

A test can create the form without a record and check the geometry. At 668×287 the date boxes should lie at their present positions relative to the card. After resizing to 968×487 the card should keep that size, both text boxes should be 827 pixels wide and taller than before, and the validity period should still be 190 wide and below them. Asking for something smaller than the minimum should still give 668×287, and walking through the editors with Tab should visit them in the order 0 to 5. The file's opening comment says that the equal sizes fix the layout, which stops being true, so it has to describe the panel instead.

@@ -2,8 +2,10 @@
  * Card control for one KEK_INNER_EXPERTISE record, with six editors: two date boxes, one link box
  * and three text boxes. As in the other card forms, the constructor builds the controls, and
  * CustomInitControls gives each editor a field path of the record and passes it to Connect. The
- * record is reached by casting DataObjectAtPath. Equal minimum, maximum and actual sizes fix the
- * layout at 668×287. Tab order runs through the two dates (0, 1), the link box (2), the conclusion
+ * record is reached by casting DataObjectAtPath. CardLayoutPanel, a table of four columns and five
+ * rows, places all labels and editors. The card opens at its minimum size of 668×287 and may grow:
+ * extra height is shared by the two multiline text boxes, and extra width goes to them and to the
+ * link box. Tab order runs through the two dates (0, 1), the link box (2), the conclusion
  * (3), the additional information (4) and then the validity period (5), which sits at the bottom
  * of the form.
  */
@@ -97,30 +99,30 @@
             this.RecievingDateVCLibDateBox = new PriteTra.UI.VCLibDateBox();
             this.ValidityPeriodDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.AdditionalInfoDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.CardLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.CardLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // RefferalDateLabel
             // 
+            this.RefferalDateLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.RefferalDateLabel.AutoSize = true;
-            this.RefferalDateLabel.Location = new System.Drawing.Point(5, 11);
             this.RefferalDateLabel.Name = "RefferalDateLabel";
-            this.RefferalDateLabel.Size = new System.Drawing.Size(105, 13);
             this.RefferalDateLabel.TabIndex = 4;
             this.RefferalDateLabel.Text = "Дата направления:";
             // 
             // LpuMainLabel
             // 
+            this.LpuMainLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.LpuMainLabel.AutoSize = true;
-            this.LpuMainLabel.Location = new System.Drawing.Point(5, 37);
             this.LpuMainLabel.Name = "LpuMainLabel";
-            this.LpuMainLabel.Size = new System.Drawing.Size(34, 13);
             this.LpuMainLabel.TabIndex = 6;
             this.LpuMainLabel.Text = "МО:";
             // 
             // ExspertiseResultLabel
             // 
-            this.ExspertiseResultLabel.Location = new System.Drawing.Point(6, 58);
+            this.ExspertiseResultLabel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
             this.ExspertiseResultLabel.Name = "ExspertiseResultLabel";
             this.ExspertiseResultLabel.Size = new System.Drawing.Size(118, 32);
             this.ExspertiseResultLabel.TabIndex = 10;
@@ -128,25 +130,23 @@
             // 
             // RecievingDateLabel
             // 
+            this.RecievingDateLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.RecievingDateLabel.AutoSize = true;
-            this.RecievingDateLabel.Location = new System.Drawing.Point(313, 10);
             this.RecievingDateLabel.Name = "RecievingDateLabel";
-            this.RecievingDateLabel.Size = new System.Drawing.Size(155, 13);
             this.RecievingDateLabel.TabIndex = 12;
             this.RecievingDateLabel.Text = "Дата получения заключения:";
             // 
             // ValidityPeriodLabel
             // 
+            this.ValidityPeriodLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.ValidityPeriodLabel.AutoSize = true;
-            this.ValidityPeriodLabel.Location = new System.Drawing.Point(6, 264);
             this.ValidityPeriodLabel.Name = "ValidityPeriodLabel";
-            this.ValidityPeriodLabel.Size = new System.Drawing.Size(98, 13);
             this.ValidityPeriodLabel.TabIndex = 14;
             this.ValidityPeriodLabel.Text = "Период действия:";
             // 
             // AdditionalInfoLabel
             // 
-            this.AdditionalInfoLabel.Location = new System.Drawing.Point(6, 167);
+            this.AdditionalInfoLabel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
             this.AdditionalInfoLabel.Name = "AdditionalInfoLabel";
             this.AdditionalInfoLabel.Size = new System.Drawing.Size(127, 30);
             this.AdditionalInfoLabel.TabIndex = 8;
@@ -155,73 +155,95 @@
             // RefferalDateVCLibDateBox
             // 
             this.RefferalDateVCLibDateBox.EditTextInShortDateFromat = true;
-            this.RefferalDateVCLibDateBox.Location = new System.Drawing.Point(138, 7);
             this.RefferalDateVCLibDateBox.Name = "RefferalDateVCLibDateBox";
             this.RefferalDateVCLibDateBox.Size = new System.Drawing.Size(168, 20);
             this.RefferalDateVCLibDateBox.TabIndex = 0;
             // 
             // LpuMainVCLibLinkBox
             // 
+            this.LpuMainVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.LpuMainVCLibLinkBox.EnteredText = "";
-            this.LpuMainVCLibLinkBox.Location = new System.Drawing.Point(138, 32);
             this.LpuMainVCLibLinkBox.Name = "LpuMainVCLibLinkBox";
             this.LpuMainVCLibLinkBox.Size = new System.Drawing.Size(526, 20);
             this.LpuMainVCLibLinkBox.TabIndex = 2;
             // 
             // ExspertiseResultDbcTextBox
             // 
-            this.ExspertiseResultDbcTextBox.Location = new System.Drawing.Point(138, 59);
+            this.ExspertiseResultDbcTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ExspertiseResultDbcTextBox.Multiline = true;
             this.ExspertiseResultDbcTextBox.Name = "ExspertiseResultDbcTextBox";
-            this.ExspertiseResultDbcTextBox.Size = new System.Drawing.Size(527, 88);
             this.ExspertiseResultDbcTextBox.TabIndex = 3;
             // 
             // RecievingDateVCLibDateBox
             // 
             this.RecievingDateVCLibDateBox.EditTextInShortDateFromat = true;
-            this.RecievingDateVCLibDateBox.Location = new System.Drawing.Point(475, 7);
             this.RecievingDateVCLibDateBox.Name = "RecievingDateVCLibDateBox";
             this.RecievingDateVCLibDateBox.Size = new System.Drawing.Size(190, 20);
             this.RecievingDateVCLibDateBox.TabIndex = 1;
             // 
             // ValidityPeriodDbcTextBox
             // 
-            this.ValidityPeriodDbcTextBox.Location = new System.Drawing.Point(138, 260);
             this.ValidityPeriodDbcTextBox.Name = "ValidityPeriodDbcTextBox";
             this.ValidityPeriodDbcTextBox.Size = new System.Drawing.Size(190, 20);
             this.ValidityPeriodDbcTextBox.TabIndex = 5;
             // 
             // AdditionalInfoDbcTextBox
             // 
-            this.AdditionalInfoDbcTextBox.Location = new System.Drawing.Point(138, 153);
+            this.AdditionalInfoDbcTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.AdditionalInfoDbcTextBox.Multiline = true;
             this.AdditionalInfoDbcTextBox.Name = "AdditionalInfoDbcTextBox";
-            this.AdditionalInfoDbcTextBox.Size = new System.Drawing.Size(527, 101);
             this.AdditionalInfoDbcTextBox.TabIndex = 4;
+            // 
+            // CardLayoutPanel
+            // 
+            this.CardLayoutPanel.ColumnCount = 4;
+            this.CardLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 135F));
+            this.CardLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 174F));
+            this.CardLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 163F));
+            this.CardLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.CardLayoutPanel.Controls.Add(this.RefferalDateLabel, 0, 0);
+            this.CardLayoutPanel.Controls.Add(this.RefferalDateVCLibDateBox, 1, 0);
+            this.CardLayoutPanel.Controls.Add(this.RecievingDateLabel, 2, 0);
+            this.CardLayoutPanel.Controls.Add(this.RecievingDateVCLibDateBox, 3, 0);
+            this.CardLayoutPanel.Controls.Add(this.LpuMainLabel, 0, 1);
+            this.CardLayoutPanel.Controls.Add(this.LpuMainVCLibLinkBox, 1, 1);
+            this.CardLayoutPanel.Controls.Add(this.ExspertiseResultLabel, 0, 2);
+            this.CardLayoutPanel.Controls.Add(this.ExspertiseResultDbcTextBox, 1, 2);
+            this.CardLayoutPanel.Controls.Add(this.AdditionalInfoLabel, 0, 3);
+            this.CardLayoutPanel.Controls.Add(this.AdditionalInfoDbcTextBox, 1, 3);
+            this.CardLayoutPanel.Controls.Add(this.ValidityPeriodLabel, 0, 4);
+            this.CardLayoutPanel.Controls.Add(this.ValidityPeriodDbcTextBox, 1, 4);
+            this.CardLayoutPanel.SetColumnSpan(this.LpuMainVCLibLinkBox, 3);
+            this.CardLayoutPanel.SetColumnSpan(this.ExspertiseResultDbcTextBox, 3);
+            this.CardLayoutPanel.SetColumnSpan(this.AdditionalInfoDbcTextBox, 3);
+            this.CardLayoutPanel.SetColumnSpan(this.ValidityPeriodDbcTextBox, 3);
+            this.CardLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.CardLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.CardLayoutPanel.Name = "CardLayoutPanel";
+            this.CardLayoutPanel.Padding = new System.Windows.Forms.Padding(0, 4, 0, 4);
+            this.CardLayoutPanel.RowCount = 5;
+            this.CardLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.CardLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.CardLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 47F));
+            this.CardLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 53F));
+            this.CardLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.CardLayoutPanel.Size = new System.Drawing.Size(668, 287);
+            this.CardLayoutPanel.TabIndex = 0;
             // 
             // KekInnerRefferalForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.RefferalDateLabel);
-            this.Controls.Add(this.RefferalDateVCLibDateBox);
-            this.Controls.Add(this.LpuMainLabel);
-            this.Controls.Add(this.LpuMainVCLibLinkBox);
-            this.Controls.Add(this.ExspertiseResultLabel);
-            this.Controls.Add(this.ExspertiseResultDbcTextBox);
-            this.Controls.Add(this.RecievingDateLabel);
-            this.Controls.Add(this.RecievingDateVCLibDateBox);
-            this.Controls.Add(this.ValidityPeriodLabel);
-            this.Controls.Add(this.ValidityPeriodDbcTextBox);
-            this.Controls.Add(this.AdditionalInfoLabel);
-            this.Controls.Add(this.AdditionalInfoDbcTextBox);
+            this.Controls.Add(this.CardLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
-            this.MaximumSize = new System.Drawing.Size(668, 287);
             this.MinimumSize = new System.Drawing.Size(668, 287);
             this.Name = "KekInnerRefferalForm";
             this.Size = new System.Drawing.Size(668, 287);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.CardLayoutPanel.ResumeLayout(false);
+            this.CardLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -243,5 +265,11 @@
         private DbcTextBox ValidityPeriodDbcTextBox;
         private Label AdditionalInfoLabel;
         private DbcTextBox AdditionalInfoDbcTextBox;
+        /// <summary>
+        /// Holds every label and editor of the card. The rows of the conclusion and of the
+        /// additional information are sized in percent, so they share any height above the
+        /// minimum; the other rows keep their height.
+        /// </summary>
+        private TableLayoutPanel CardLayoutPanel;
     }
 }
